The automatic export base class gives every export method a default that does nothing and returns 0 or false. A caller cannot tell beforehand whether the chosen manager really implements an export. The scheduled report run therefore has to prepare the period, the target path and, for the per-user export, a fresh result list, only to learn that nothing happened. A 0 from a default also looks just like "nothing new to export". The base class should answer cheaply, and repeatably for each manager type, whether a given export is implemented, so callers can skip the wasted work.

Today every export entry point in the abstract class is a virtual method with an empty default. AutoExportByCar, AutoExportByOrg and AutoExportByFuelSupply return 0. AutoExportByOrgSum, AutoExportByAccountTransaction, ExportByCar and ExportByUser return false. AutoExportByUser allocates a new List<DataModel.FillingPrice> for its out parameter and returns 0. A concrete manager is picked by version through GetXmlExportManager and typed as the base class, so the caller only ever sees this abstract surface. It has no way to know which of these methods the manager actually overrides.

This costs something on the path the auto-report scheduler runs again and again. Before each call the caller probably computes the period bounds, builds a file path and passes in the previous period's fillings. Only then does it find that the default did nothing. Because 0 also means "last exported filling is none", the caller probably cannot tell an unsupported export from an empty one. It may keep retrying the same period or keep reallocating state for an export that will never produce output. The known manager, XmlExportManager, overrides AutoExportByCar, AutoExportByOrg, AutoExportByOrgSum, AutoExportByAccountTransaction, AutoExportByFuelSupply, ExportByCar and ExportByUser. It does not override AutoExportByUser. So for that manager, the per-user path is pure overhead on every run.

What I want is a cheap public query on the base class. Given an export method's name, it returns whether the runtime type of this manager overrides that method. The answer depends only on the type, never on the instance or its configInfo, so it can be computed once per type and kept in a static dictionary. After the first call for a type, a check is a lock plus a dictionary lookup plus a hash set lookup. That is negligible next to opening a file or querying fillings.

The code itself suggests a simpler route: a set of virtual boolean properties, one per export, each defaulting to false. I reject that because every existing manager would have to override the matching property next to each method it already overrides. XmlExportManager does not do that today, so it would wrongly report everything as unsupported until someone edits it. The two facts could also drift apart later. Deriving the answer from the override itself keeps a single source of truth. No derived class has to change, and the virtual methods keep their signatures and default results, so every existing override and call compiles and behaves as before.

For the detection I enumerate the public instance methods of the runtime type instead of looking one up by name. XmlExportManager also declares ordinary overloads ExportByUser(ReportCfgForm.ConfigTarget, long, int) and ExportByCar(ReportCfgForm.ConfigTarget, long, int). A lookup by name alone would hit an ambiguous match there. In the enumeration, a method counts when it is virtual, is not declared by the abstract class itself, and has a base definition declared by the abstract class. The extra overloads are not virtual and their base definition is themselves, so they are skipped. Un-overridden defaults show up with DeclaringType equal to the abstract class and are skipped too. A class further down the chain that overrides again still has its base definition in the abstract class, so it is counted. A method that hides a default with new instead of overriding it is not counted. That is correct, because a call through the base reference would still reach the empty default.

Two examples for XmlExportManager. Asking about "ExportByUser" returns true, because the override's base definition is the abstract ExportByUser and the unrelated three-argument overload plays no part. Asking about "AutoExportByUser" returns false, because only the abstract default is found. Today a caller learns the second fact only by calling AutoExportByUser and receiving 0 and an empty list. With the query it learns it before preparing anything. An unknown name such as "Foo", or a null, just returns false, since the hash set allows lookups of null.

The cache is shared across threads, because scheduled reports may run concurrently. I guard both the read and the fill with one private lock object, which is enough given how rarely a new type appears. I do not keep a per-instance copy. The static lookup is already cheap, and an extra field would only add state to a class whose configInfo field other code sets directly. Names are compared with the ordinal comparer, because they come from reflection and should match exactly.

I also document the contract on the methods themselves. Each AutoExport default gets a remark saying the base implementation exports nothing and that support can be checked with the new query. The three AutoExport methods that have no summary at all, AutoExportByOrgSum, AutoExportByAccountTransaction and AutoExportByFuelSupply, get a short one so the remark has a home. No existing comment becomes false: the defaults still return exactly what they return now, and AutoExportByUser still hands back a fresh list, because a caller may add to it.

The only new import is System.Reflection, for MethodInfo and BindingFlags. The dictionary and hash set come from System.Collections.Generic, which the file already uses, and StringComparer and Type come from System. I avoid newer language features such as nameof or inline out variables, since I cannot be sure which language version the project targets.

A test should pin down that a stub manager overriding only AutoExportByCar reports true for "AutoExportByCar" and false for "AutoExportByUser" and "ExportByCar". It should check that a subclass of that stub which overrides nothing new still reports AutoExportByCar as implemented. It should check that a class with a non-virtual overload named ExportByUser, and no override, reports false. Asking twice on the same type should return the same answer without error, and concurrent first calls from several threads should not corrupt the dictionary.

@@ -1,10 +1,48 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 namespace Fendevik.Reports.XMLExport
 {
     public abstract class AbstractXMLExportAuto
     {
         public ConfigInfo configInfo;
+
+        private static readonly Dictionary<Type, HashSet<string>> overriddenExports =
+            new Dictionary<Type, HashSet<string>>();
+        private static readonly object overriddenExportsLock = new object();
+
+        /// <summary>
+        /// Проверка, реализован ли метод экспорта в наследнике.
+        /// Базовые реализации ничего не экспортируют, поэтому вызывающий код
+        /// может не готовить период и файл для неподдерживаемого экспорта.
+        /// </summary>
+        /// <param name="methodName">Имя виртуального метода экспорта</param>
+        /// <returns>true, если наследник переопределяет этот метод</returns>
+        public bool IsExportImplemented(string methodName)
+        {
+            return GetOverriddenExports(GetType()).Contains(methodName);
+        }
+
+        private static HashSet<string> GetOverriddenExports(Type type)
+        {
+            lock (overriddenExportsLock)
+            {
+                HashSet<string> names;
+                if (overriddenExports.TryGetValue(type, out names))
+                    return names;
+
+                names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (m.IsVirtual
+                        && m.DeclaringType != typeof(AbstractXMLExportAuto)
+                        && m.GetBaseDefinition().DeclaringType == typeof(AbstractXMLExportAuto))
+                        names.Add(m.Name);
+                }
+                overriddenExports[type] = names;
+                return names;
+            }
+        }
 
 
         /// <summary>
@@ -15,6 +53,7 @@
         /// <param name="EndDate">Дата конца заправок в файле</param>
         /// <param name="file">Полный путь до файла для экспорта</param>
         /// <returns>Последняя экспортированная заправка</returns>
+        /// <remarks>Базовая реализация ничего не экспортирует; поддержку проверяет IsExportImplemented.</remarks>
         public virtual long AutoExportByCar(long idConfig,
             long StartDate, long EndDate, string file)
         {
@@ -32,6 +71,7 @@
         /// <param name="PreviousStartDate">Дата начала заправок предыдущего периода</param>
         /// <param name="PreviousEndDate">Дата конца заправок предыдущего периода</param>
         /// <returns>Последняя экспортированная заправка</returns>
+        /// <remarks>Базовая реализация ничего не экспортирует; поддержку проверяет IsExportImplemented.</remarks>
         public virtual long AutoExportByUser(long idConfig,
             long StartDate, long EndDate, string file,
             out List<DataModel.FillingPrice> fps, List<DataModel.FillingPrice> Previousfps, long PreviousStartDate, long PreviousEndDate)
@@ -48,18 +88,27 @@
         /// <param name="EndDate">Дата конца заправок в файле</param>
         /// <param name="file">Полный путь до файла для экспорта</param>
         /// <returns>Последняя экспортированная заправка</returns>
+        /// <remarks>Базовая реализация ничего не экспортирует; поддержку проверяет IsExportImplemented.</remarks>
         public virtual long AutoExportByOrg(long idConfig,
             long StartDate, long EndDate, string file)
         {
             return 0;
         }
 
+        /// <summary>
+        /// Экспорт сумм по организациям в файл.
+        /// </summary>
+        /// <remarks>Базовая реализация ничего не экспортирует; поддержку проверяет IsExportImplemented.</remarks>
         public virtual bool AutoExportByOrgSum(long idConfig,
             DateTime StartDate, DateTime EndDate, string file)
         {
             return false;
         }
 
+        /// <summary>
+        /// Экспорт транзакций по счетам в файл.
+        /// </summary>
+        /// <remarks>Базовая реализация ничего не экспортирует; поддержку проверяет IsExportImplemented.</remarks>
         public virtual bool AutoExportByAccountTransaction(long idConfig,
             DateTime StartDate, DateTime EndDate, string file)
         {
@@ -67,6 +116,10 @@
         }
 
 
+        /// <summary>
+        /// Экспорт поставок топлива в файл.
+        /// </summary>
+        /// <remarks>Базовая реализация ничего не экспортирует; поддержку проверяет IsExportImplemented.</remarks>
         public virtual long AutoExportByFuelSupply(long idConfig,
             long IdEndPouring, string filepath)
         {
